Setting a baud rate or parity that the digital counter does not support fails silently: nothing goes to the device and the requester, already subscribed for a response, is told nothing. It should get a readable error naming the rejected value and the accepted ones, so mistakes can be corrected.

Both SetBaudRate and SetParity subscribe the requesting message first and then look for the requested value in a small table. A match builds a register write and sends it; without a match the loop simply runs out and the method ends. No frame goes to the device, so the device has nothing to answer, and the subscribed requester gets no sign that the request was dropped. An unsupported setting therefore looks the same as a device that does not respond, which sends the user off to check the wiring instead of the value.

I want the failure to come back as text through Out_ToEngine, which this class already uses to pass replies on. That should reach the subscribed requester the same way a device reply does, though how the subscription is matched is worth checking. Throwing an exception is the obvious alternative, but these methods return void and report nothing by exception today, so a caller may well not expect one. A log entry alone would not reach the person who sent the command. I keep the subscription ahead of the lookup, because the error text is now the response it waits for.

Take a baud rate of 14400. Today the loop finds no entry and nothing follows; afterwards the requester gets "Unsupported baud rate: 14400. Supported values: " followed by the rates in the table. With 9600, code 3 is still written to register 2, and the method returns straight after sending, so no error text can follow a valid request. For parity, "Even" does not match because the comparison is case-sensitive; it stays rejected, but the answer now quotes the value and lists none, odd and even, which makes the casing mistake easy to spot. A null parity also falls through and is shown as empty quotes.

The accepted values in the text come from the lookup tables themselves, so the message cannot drift from what is really accepted. The two comments that say an unknown value sends nothing need correcting too. A test should pin down that a supported value produces exactly one frame and no error text, and that an unsupported one produces no frame and exactly one error text containing the rejected value.

@@ -368,7 +368,8 @@
 			SubscribeForResponse(msg);
 			// Maps device codes to baud rates. The loop looks up the requested rate by value and
 			// writes its code to register 2, so 9600 gives code 3 and the frame slave, 06, 00 02,
-			// 00 03. A rate not in the table sends nothing.
+			// 00 03. A rate not in the table sends no frame; an error text listing the supported
+			// rates is returned instead.
 			var baudratesByDeviceValue = new Dictionary<int, int>();
 			baudratesByDeviceValue[0] = 1200;
 			baudratesByDeviceValue[1] = 2400;
@@ -385,9 +386,13 @@
 				{
 					byte[] dat = WriteSingleHoldingRegisters((byte)ConfigOfCModbusDev.IntAddress,02,kvp.Key);
 					sendDevCmd(dat);
-					break;
+					return;
 				}
 			}
+
+			// The device gets no frame and will not reply, so the error text is the response.
+			Out_ToEngine("Unsupported baud rate: " + value + ". Supported values: "
+				+ string.Join(", ", baudratesByDeviceValue.Values));
 		}
 
 		public void ReadParity(OzMessage msg)
@@ -400,7 +405,8 @@
 		{
 			SubscribeForResponse(msg);
 			// The same lookup for parity, by exact, case-sensitive name: "even" writes 2 to
-			// register 4, while "Even" or any unknown name sends nothing.
+			// register 4, while "Even" or any unknown name sends no frame and is answered with an
+			// error text listing the supported names.
 			var paritiesByParityValue = new Dictionary<int, string>();
 			paritiesByParityValue[0] = "none";
 			paritiesByParityValue[1] = "odd";
@@ -411,9 +417,12 @@
 				{
 					byte[] dat = WriteSingleHoldingRegisters((byte)ConfigOfCModbusDev.IntAddress,04,kvp.Key);
 					sendDevCmd(dat);
-					break;
+					return;
 				}
 			}
+
+			Out_ToEngine("Unsupported parity: \"" + value + "\". Supported values: "
+				+ string.Join(", ", paritiesByParityValue.Values));
 		}
 	
 		/// <summary>
